When the combined names of all attached smart-card readers need more than 1024 bytes, listing them fails. The card read then reports "未找到读卡器" even though readers are present. Reading the UID should work however many readers are attached and however long their names are.

Today `GetCardUID` allocates a fixed 1024-byte `readers` buffer and passes its size in `length` to `SCardListReaders`. Any nonzero return is treated as "no reader". The multi-string that comes back holds every reader name, each ending in a zero byte, with one more zero at the end. On a machine with several readers, or with readers whose driver names are long, that string can exceed 1024 bytes. The call then returns SCARD_E_INSUFFICIENT_BUFFER instead of success. The nonzero result is indistinguishable from the real "no readers" case, so the user is told no reader exists while a working one is plugged in. For example, three readers whose names total 1100 bytes give "未找到读卡器" today.

winscard documents a way to size the buffer. When `mszReaders` is NULL, the function ignores the incoming length, writes the required size into `pcchReaders` and returns success. So I call `SCardListReaders` twice. The first call passes a null buffer and a zero length. The second passes a buffer of exactly the reported size. A null `byte[]` marshals as a null pointer, so the existing extern declaration works unchanged. I prefer this to raising the constant to some larger guess, which only moves the limit. I also prefer it to SCARD_AUTOALLOCATE, which would need an `IntPtr` buffer, a different extern signature and a matching SCardFreeMemory call.

Both failing calls keep the existing "未找到读卡器" message and the early return. Existing callers therefore see the same `RtnCode` and texts as before for every case that worked. In the three-reader example the new code gets 1104 from the first call, allocates 1104 bytes, lists successfully and connects to the first name. With a single reader named "ACS ACR122 0" the required size is 14. Both old and new code read the same first name. The first-name extraction still relies on `Array.IndexOf` finding a zero. A buffer of exactly the reported size always ends in the double terminator, so nothing changes there. The comment in the catch block about a missing terminator still holds for a degenerate zero-length result.

One edge case remains. A reader can be plugged in between the two calls. The second call then fails with insufficient buffer and reports "no reader" once, and a retry succeeds. That is rare and no worse than today. A test should pin down that a reader list longer than 1024 bytes still yields the first reader's card UID.

@@ -39,13 +39,20 @@
             IntPtr card = IntPtr.Zero;
             try
             {
-                // The reader names arrive in a 1024-byte buffer. On input, length holds the buffer
-                // size; SCardListReaders then sets it to the size actually used.
-                byte[] readers = new byte[1024];
-                uint length = (uint)readers.Length;
+                // SCardListReaders is called twice: first with no buffer, so that length receives
+                // the size the reader names need, then with a buffer of exactly that size. A fixed
+                // buffer would make the call fail with SCARD_E_INSUFFICIENT_BUFFER as soon as the
+                // names of all readers together no longer fit.
+                uint length = 0;
                 // Failing to get a context and failing to list readers both report the same "no
                 // reader" message.
-                if (SCardEstablishContext(2, IntPtr.Zero, IntPtr.Zero, out context) != 0 || SCardListReaders(context, null, readers, ref length) != 0)
+                if (SCardEstablishContext(2, IntPtr.Zero, IntPtr.Zero, out context) != 0 || SCardListReaders(context, null, null, ref length) != 0)
+                {
+                    rtn.RtnMsg = "未找到读卡器";
+                    return rtn;
+                }
+                byte[] readers = new byte[length];
+                if (SCardListReaders(context, null, readers, ref length) != 0)
                 {
                     rtn.RtnMsg = "未找到读卡器";
                     return rtn;
